A reader of the forest database limited to a span of years silently leaves out every treatment unit that has no inventory date. Such a unit then looks as if it did not exist, and the caller can neither get it back nor learn that anything is missing.

Let a caller who sets a year span choose to keep undated units along with those inside the span. Also let a caller ask how many undated units an area has, whatever the span. Readers created as today, with or without years, must keep returning exactly what they return now.

The year filter sits in inYears. Without a span, _minYear is null and every date passes, including a missing one. With a span, the method takes the year of the date as an int?, and a null date gives a null year. Both lifted comparisons are then false, so the unit is rejected. A unit without a date is therefore treated exactly like a unit inventoried in the wrong year, although the two cases mean different things.

The loss is also silent. GetTreatmentUnitCount is simply the number of infos that GetTreatmentUnitInfos returns, and the Area class takes its unit count from it. If the infos go through the same filter, as they probably do, an undated unit is missing from the list and from the count alike, and nothing hints that the area holds more. The caller's only way out today is to drop the span altogether, which brings back all the dated units that the span is meant to exclude.

I want the choice to be made where the span is chosen, at construction. A new constructor takes the two years and an includeUndated flag, and the flag is stored in a readonly field next to _minYear and _maxYear. The alternative is a parameter on each read method, but Area calls several of these methods on its own manager and would have to carry the flag through all of them. One setting per manager also keeps lists, counts and area dates consistent with each other.

The constructor with two years stays and passes false to the new one. I prefer this to an optional parameter on the existing constructor, because the existing signature then remains for assemblies already built against it. Its callers get the same years stored and the same rejection of null dates. The constructor that takes only a database still leaves _minYear null, so the flag has no influence there.

In inYears I separate the three cases instead of adding one more term to the combined condition. No span accepts everything, a missing date is answered by _includeUndated, and a real date has its year compared with both bounds, inclusively as now. Reading date.Value.Year directly also makes the detour through DateTime unnecessary, since a DateOnly already has a year.

Take a span of 2020 to 2022. A unit dated in 2021 passes and one dated in 2019 fails, both under the present comparison and under the new one, whatever the flag says. A unit with a null date fails today because its year is null. With the new code it still fails when includeUndated is false, and it passes when includeUndated is true. Without a span the null date passes before the flag is looked at.

The flag alone does not help a caller who keeps the strict span but wants to warn that units are left out. For that I add GetUndatedTreatmentUnitCount, which counts in the database the units of one area whose date is null. It ignores both the span and the flag on purpose, because the number has to mean the same thing for every reader. For an area with three units in the span and two undated ones, GetTreatmentUnitCount should give 3 with the strict reader and 5 with the new option, while the undated count is 2 in both cases. It covers only the area's own units, not those of child areas.

The dates of an area need some thought. An area whose units are all rejected has no entry in dates, so span is null and the Area gets null for both dates. With undated units kept, an area that has nothing else does get an entry, but Min and Max skip nulls and return null when no value is left. The Area is therefore still built with two null dates, and a mix of dated and undated units takes its span from the dated ones. No code has to change there, but the comment that explains the null span does.

Two further points concern undated units that are kept. Their date is handed out as DateTime.MinValue, as it is by a reader without years, and I say so on the new constructor so that nobody takes year 1 for a real inventory. Any code that derives a period from a unit's date and the manager's MinYear still has to be checked before it uses the option. And if minYear is larger than maxYear, no dated unit passes, but undated ones still do when asked for, so I extend that comment as well.

A test should use one area with units dated 2019, 2021 and null. A reader for 2020 to 2022 should return only the 2021 unit, and with the option it should return that unit and the undated one, but never the one from 2019. A reader without years should return all three. The undated count should be 1 for all three readers. A second area holding only an undated unit should have no inventory dates even when that unit is kept.

@@ -2,8 +2,9 @@
  * Reads the forest database into the domain objects: areas (roots, children, counts), treatment
  * units with their stand objects and correction factors, and, when a unit is filled, its
  * prediction units with trees, treatment history, dead trees and tree layers. Every read opens
- * its own forest context. The constructor with years keeps only treatment units inventoried in
- * that span. Areas read once are kept, so a unit finds its area again; RemoveLoadedAreas forgets
+ * its own forest context. The constructors with years keep only treatment units inventoried in
+ * that span and, when asked to, the units that have no inventory date at all. Areas read once
+ * are kept, so a unit finds its area again; RemoveLoadedAreas forgets
  * them after areas are deleted. The treatment unit and the tree are built from records laid out
  * as their DBCol enums say, which are made here from the entities.
  */
@@ -34,7 +35,7 @@
         /// </summary>
         private readonly DBInfo _db;
         /// <summary>
-        /// Null unless the constructor with years was used; while null, inYears accepts every date,
+        /// Null unless a constructor with years was used; while null, inYears accepts every date,
         /// including a missing one.
         /// </summary>
         private readonly int? _minYear;
@@ -43,6 +44,11 @@
         /// only compares against it once _minYear is set.
         /// </summary>
         private readonly int? _maxYear;
+        /// <summary>
+        /// Whether units without an inventory date are kept along with the ones inside the span. It
+        /// only matters once _minYear is set, because without a span every unit is kept anyway.
+        /// </summary>
+        private readonly bool _includeUndated;
         /// <summary>
         /// Areas by guid, filled by readAreas through GetOrAdd and read by GetArea, so every later
         /// read of the same area hands back the first instance built. Only RemoveLoadedAreas
@@ -59,12 +65,24 @@
         /// <summary>
         /// A reader that keeps only the treatment units inventoried from minYear to maxYear.
         /// </summary>
-        public ForestManager(DBInfo db, int minYear, int maxYear) : this(db)
+        public ForestManager(DBInfo db, int minYear, int maxYear) : this(db, minYear, maxYear, false)
+        {
+            // Units without an inventory date are left out.
+        }
+
+        /// <summary>
+        /// A reader that keeps the treatment units inventoried from minYear to maxYear and, with
+        /// includeUndated, also those without an inventory date. An undated unit is handed out with
+        /// DateTime.MinValue as its date, as by a reader without years.
+        /// </summary>
+        public ForestManager(DBInfo db, int minYear, int maxYear, bool includeUndated) : this(db)
         {
             // Both years are stored as given; the constructor does not check that minYear is at
-            // most maxYear, and if it is larger, inYears accepts no date at all.
+            // most maxYear, and if it is larger, inYears accepts no date at all, only undated
+            // units when they are asked for.
             _minYear = minYear;
             _maxYear = maxYear;
+            _includeUndated = includeUndated;
         }
 
         /// <summary>
@@ -198,8 +216,9 @@
             // Areas come back sorted by description.
             foreach (var entity in entities.OrderBy(a => a.Description))
             {
-                // An area without units in the span has no entry, so span is null and both of its
-                // dates are passed as null.
+                // An area whose units are all filtered out has no entry, so span is null and both
+                // of its dates are passed as null. An area with only undated units that are kept
+                // has an entry, but Min and Max skip nulls, so its dates are null as well.
                 dates.TryGetValue(entity.AreaGuid, out var span);
                 // A maxPeriods of 0 or less becomes 1 here.
                 var area = new Area(entity, this, Math.Max(1, maxPeriods), span?.Min, span?.Max);
@@ -212,13 +231,23 @@
 
         /// <summary>
         /// Example with years 2020 to 2022: a date in 2021 passes, a date in 2019 fails, and a null
-        /// date fails too, because a null year makes both lifted comparisons false.
+        /// date passes only when the manager was asked to include undated units.
         /// </summary>
         private bool inYears(DateOnly? date)
         {
-            // The date is turned into a DateTime only to read its year.
-            int? year = date?.ToDateTime(TimeOnly.MinValue).Year;
-            return _minYear == null || (year >= _minYear && year <= _maxYear);
+            // Without a span nothing is filtered, not even a missing date.
+            if (_minYear == null)
+            {
+                return true;
+            }
+            // A missing date is neither inside nor outside the span, so the caller's choice
+            // decides.
+            if (date == null)
+            {
+                return _includeUndated;
+            }
+            int year = date.Value.Year;
+            return year >= _minYear && year <= _maxYear;
         }
 
         #endregion
@@ -229,6 +258,16 @@
         /// Reads and year-filters all the infos of the area just to count them.
         /// </summary>
         public int GetTreatmentUnitCount(Area area) => GetTreatmentUnitInfos(area).Count;
+
+        /// <summary>
+        /// The number of the area's own treatment units without an inventory date, counted straight
+        /// from the database whether or not this manager keeps such units.
+        /// </summary>
+        public int GetUndatedTreatmentUnitCount(Area area)
+        {
+            using var context = _db.CreateForestContext();
+            return context.TreatmentUnits.Count(t => t.AreaGuid == area.AreaGuid && t.Date == null);
+        }
 
         public IList<TreatmentUnitInfo> GetTreatmentUnitInfos(Area area)
         {
